The show command always prints every active object in the scene. Anything typed after it is silently ignored, so "show InputPeso" dumps the whole scene just like "show". In a busy scene the one value a script wants to check is buried among dozens of lines, and that makes transcripts long and hard to compare.

show should accept one or more object names and list only those objects and what lies under them. A bare "show" keeps its current output. A name that cannot be found should fail clearly instead of printing a partial listing, and a filter that matches nothing printable should say so.

Today `Execute` splits each line into a command word and `rest`. Every command except show uses `rest`: the case for "show" calls `Show()` with no argument and throws `rest` away. `Show` prints the scene line, walks `SceneObjects()`, keeps only objects active in the hierarchy, and reports each one through an if/else chain. Inputs, dropdowns, buttons, charts, alerts and non-empty texts each get their own line. A user who writes "show InputPeso" gets no hint that the name was ignored. They get exactly what "show" would give, the scene line followed by every reportable object in the scene.

The fix is for show to take the rest of the line as a list of names, the same way call splits its arguments on spaces with `RemoveEmptyEntries`. With no names, nothing changes. With names, each one is looked up with the existing `Find`, and the listing walks `Tree` from each found object rather than from the scene roots. `Tree` already yields an object before its children, so a filtered listing keeps the same parent-first order as the full one.

I resolve all the names before printing anything. `Find` throws `ArgumentException` for a missing or inactive name, and `Execute` already catches it and prints "Exception: ...". If the scene line came first, a bad second name would leave a header and part of a listing before the exception. Running the lookups through `ToList()` first means a typo prints only the exception. Because `Find` is used, names follow the same rule as set, click and fields: only active objects can be named. That matches the existing comment on `Find` and adds no new lookup behaviour to explain.

Two names can overlap, for example a panel and one of the objects inside it. Concatenating the trees would then report the inner object twice. I apply `Distinct` to the combined sequence. It keeps the first occurrence, so the order still follows the order of the names, and an object under two names is listed once. I considered sorting the result into scene order. That would take an extra pass over `SceneObjects()`, and order by name is easier to predict when reading a script.

A filter can also match nothing printable, such as a named object with no input, button, text or other reportable component, or a subtree whose children are all inactive. Today that cannot come up, because nothing is ever filtered. With a filter, the result would be a lone scene line, and that looks like an empty scene. To catch this case I need to know whether any object printed a line. I move the per-object if/else chain into its own method that returns a bool. Every branch that writes stays exactly as it is, a final `else return false;` covers objects that match no kind, and the method returns true after a write. `Show` ORs these results together with the non-short-circuiting `|=`, so every object is still visited. When names were given and nothing printed, it writes "  nothing to show under " followed by the names as typed. A bare "show" never writes that line, so a scene with nothing reportable prints just its scene line, as it does today.

The order of the checks inside the chain stays the same: input first, then TMP dropdown, legacy dropdown, button, chart, alert image and text, with the same text formats. An object is still reported as the first kind it matches. The `activeInHierarchy` filter stays in `Show` and now applies to whichever sequence was chosen. A named object is active when it is found, but its children may not be, and they are skipped exactly as they are in a full listing.

Here are two examples. Under the present lines, "show InputPeso" prints "scene " plus the active scene name and then every reportable object, including "  InputPeso [input] ..." somewhere among them. Under the new lines it prints the scene line and then only "  InputPeso [input] \"70\"" if the field holds 70, plus any reportable descendants. Text children whose parent is the input field are still excluded by the existing parent check, so normally nothing else appears. "show Missing" currently prints the full scene. With the new lines it prints only "Exception: System.ArgumentException: no active object named Missing" with its stack text, and no scene line.

Callers see no other difference. The outside entry point that reaches show is `Execute`, which test harnesses call once per command line after constructing `Player`. A bare "show", and "show" followed by only a comment, still reach `Show` with an empty `rest`. Splitting an empty string with `RemoveEmptyEntries` yields no names, and that selects `SceneObjects()`. Existing transcripts that use plain "show" therefore keep their exact output. I also add a short comment at the case in `Execute` so the argument is documented where the commands are dispatched, as it is for key, kinect and wait.

Tests should pin down several behaviours. A bare "show" matches the full listing line for line. "show" with one name lists only that subtree in parent-first order. Two overlapping names list the shared objects once. An unknown name prints only the exception, with no scene line. A name whose subtree has nothing printable prints the scene line followed by the "nothing to show under" line. A child that is deactivated under a named parent stays out of the filtered listing.

@@ -106,7 +106,9 @@
                     case "kinect": recordingFile = Path.GetFullPath(rest); break;
                     // The invariant culture makes "0.5" parse the same under any system locale.
                     case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-                    case "show": Show(); break;
+                    // Without names the whole scene is listed. "show InputPeso" lists only that
+                    // object and what lies under it, and several names may be given.
+                    case "show": Show(rest); break;
                     case "fields": Fields(Find(rest)); break;
                     default: output.WriteLine("unknown command: " + words[0]); break;
                 }
@@ -226,27 +228,46 @@
                 foreach (GameObject d in Tree(child.gameObject)) yield return d;
         }
 
-        void Show()
-        {
+        void Show(string names)
+        {
+            // Every name is looked up before anything is printed, so an unknown or inactive name
+            // throws without leaving a partial listing behind.
+            List<GameObject> roots = names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Find).ToList();
             output.WriteLine("scene " + SceneManager.GetActiveScene().name);
-            // Only objects active in the hierarchy are listed. Each one is reported as the first
-            // kind it matches, in the order below.
-            foreach (GameObject go in SceneObjects().Where(g => g.activeInHierarchy))
-            {
-                if (go.GetComponent<TMP_InputField>() is TMP_InputField input) output.WriteLine("  " + go.name + " [input] \"" + input.text + "\"");
-                else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown drop) ShowDropdown(go.name, drop.value, drop.options.Select(o => o.text).ToList());
-                else if (go.GetComponent<Dropdown>() is Dropdown legacy) ShowDropdown(go.name, legacy.value, legacy.options.Select(o => o.text).ToList());
-                else if (go.GetComponent<Button>() is Button button) output.WriteLine("  " + go.name + " [button] " + (button.interactable ? "enabled" : "disabled"));
-                else if (go.GetComponent<Chart>() is Chart chart)
-                {
-                    output.WriteLine("  " + go.name + " [chart] \"" + chart.chartOptions.title.mainTitle + "\" " + string.Join(", ", chart.chartData.categories));
-                    foreach (Series s in chart.chartData.series)
-                        output.WriteLine("    series \"" + s.name + "\" " + s.data.Count + ": " + Describe(s.data.Select(d => d.value).ToList()));
-                }
-                else if (go.GetComponent<Image>() is Image image && go.name.StartsWith("Alert")) output.WriteLine("  " + go.name + " [alert] " + (image.enabled ? "on" : "off"));
-                else if (go.GetComponent<TMP_Text>() is TMP_Text text && text.text != "" && go.transform.parent?.GetComponent<TMP_InputField>() == null)
-                    output.WriteLine("  " + go.name + ": \"" + text.text.Replace("\n", "\\n") + "\"" + (text.enabled ? "" : " (off)"));
-            }
+            // With no names the whole scene is listed. Otherwise only the named objects and their
+            // descendants are, in the order the names were given, and an object under two of the
+            // names is listed once.
+            IEnumerable<GameObject> objects = roots.Count == 0 ? SceneObjects() : roots.SelectMany(Tree).Distinct();
+            bool shown = false;
+            // Only objects active in the hierarchy are listed.
+            foreach (GameObject go in objects.Where(g => g.activeInHierarchy))
+                shown |= ShowObject(go);
+            // A filtered listing that printed nothing says so, rather than leaving only the scene
+            // line, which would look like an empty scene.
+            if (roots.Count > 0 && !shown) output.WriteLine("  nothing to show under " + names);
+        }
+
+        /// <summary>
+        /// Reports one object as the first kind it matches, in the order below, and tells whether
+        /// a line was printed.
+        /// </summary>
+        bool ShowObject(GameObject go)
+        {
+            if (go.GetComponent<TMP_InputField>() is TMP_InputField input) output.WriteLine("  " + go.name + " [input] \"" + input.text + "\"");
+            else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown drop) ShowDropdown(go.name, drop.value, drop.options.Select(o => o.text).ToList());
+            else if (go.GetComponent<Dropdown>() is Dropdown legacy) ShowDropdown(go.name, legacy.value, legacy.options.Select(o => o.text).ToList());
+            else if (go.GetComponent<Button>() is Button button) output.WriteLine("  " + go.name + " [button] " + (button.interactable ? "enabled" : "disabled"));
+            else if (go.GetComponent<Chart>() is Chart chart)
+            {
+                output.WriteLine("  " + go.name + " [chart] \"" + chart.chartOptions.title.mainTitle + "\" " + string.Join(", ", chart.chartData.categories));
+                foreach (Series s in chart.chartData.series)
+                    output.WriteLine("    series \"" + s.name + "\" " + s.data.Count + ": " + Describe(s.data.Select(d => d.value).ToList()));
+            }
+            else if (go.GetComponent<Image>() is Image image && go.name.StartsWith("Alert")) output.WriteLine("  " + go.name + " [alert] " + (image.enabled ? "on" : "off"));
+            else if (go.GetComponent<TMP_Text>() is TMP_Text text && text.text != "" && go.transform.parent?.GetComponent<TMP_InputField>() == null)
+                output.WriteLine("  " + go.name + ": \"" + text.text.Replace("\n", "\\n") + "\"" + (text.enabled ? "" : " (off)"));
+            else return false;
+            return true;
         }
 
         void ShowDropdown(string name, int value, List<string> options)
